The encoding helper can only hand back a freshly allocated array for each encoded length or time code. A writer that wants to lay out a packet has no way to ask how many bytes a length or time field will take before encoding it, and it cannot encode straight into a buffer it already owns. It has to allocate, measure and copy for every packet. Add a way to get the encoded size of a length or a time value, and a way to write either encoding in place at a given offset. A value that does not fit, or a buffer without enough room, should write nothing.

Right now the encoding side of this helper has exactly two entry points: GetEncodedLength, which takes a uint and returns a new array of 1 to 4 bytes (or null above 2^30 - 1), and GetEncodedTimeCode, which takes a long and returns a new array of 3 to 6 bytes (or null at 2^46 and above). The decoding side is richer. DecodeVariableLengthLength works in place on a caller's buffer with a ref offset, and GetVariableLengthTimeCodeLength answers the "how many bytes is this field" question for an already encoded time code. There is no matching question or in-place operation on the encoding side.

That asymmetry shows up in the writers. The IclWriter stub and the metadata tests both build packets by calling the two GetEncoded methods and then writing or concatenating the returned arrays. That is fine for a stub, but a real recorder that assembles packets into a reusable buffer has to allocate a short array per field and then copy it. It also cannot work out a packet's total size up front, because the only way to learn how long an encoding is, is to produce it and read .Length.

So the feature is two pairs of members. One pair reports the encoded size of a length and of a time value without allocating. The other pair writes the encoding directly into a caller's byte array at an offset and returns how many bytes it wrote. Returning the count lets the caller advance its own offset, the same way DecodeVariableLengthLength advances its ref offset. I prefer a returned count over a ref parameter here because the writer also needs a way to say "nothing was written", and 0 does that naturally. No valid encoding is zero bytes long.

For the size queries, I mirror the thresholds already written in the two encoders exactly: 64, 16384, 4194304 and 1073741824 for lengths, and 4194304, 1073741824, 274877906944 and 70368744177664 for time values. Out-of-range values return 0, which is also the convention GetVariableLengthTimeCodeLength already uses for "no valid length". Keeping the same literals rather than deriving them from the LengthEncodingLength and TimeEncodingLengths tables keeps the new code readable side by side with the old encoders.

For the in-place writers, I considered calling the existing GetEncoded methods and block-copying the result into the caller's buffer. That would be short, but it keeps exactly the allocation the feature is meant to avoid. Instead I compute the size, then write the top byte with the two-bit size tag plus the high six value bits, and then the remaining bytes from high to low with a shrinking shift. That is the exact mirror of the decode loops, which start with lengthShift = BitsPerByte * (lengthLength - 1) and step down by BitsPerByte.

The size tag needs care. For time codes, EncodedTimeLengthEncoding already holds 0x00, 0x40, 0x80 and 0xC0, indexed by size minus TimeEncodingLengths[0], and GetEncodedTimeCode uses it that way, so I reuse it. For lengths, GetEncodedLength hard-codes 0x40, 0x80 and 0xC0 per branch, and the array's name ties it to time. So I compute the tag as (encodedSize - 1) << 6, which yields the same four values for sizes 1 to 4. I also mask the high value bits with 0x3F before OR-ing in the tag. Within range this mask has no effect, since the thresholds guarantee the top byte's value bits fit in six bits. It simply states the layout plainly.

Here is a worked length example. For 300, which is 0x012C, the size query gives 2 because 300 is not below 64 but is below 16384. The writer puts (0x01 & 0x3F) | 0x40 = 0x41 at the offset, then 0x2C. GetEncodedLength(300) today returns { 0x41, 0x2C }, so the bytes agree. For 63 both produce the single byte 0x3F, and for 64 both produce { 0x40, 0x40 }.

Here is a worked time example. For 5000000, which is 0x4C4B40, the value is not below 4194304 but is below 1073741824, so the size is 4. The top byte is ((5000000 >> 24) & 0x3F) | EncodedTimeLengthEncoding[1] = 0x00 | 0x40 = 0x40, followed by 0x4C, 0x4B and 0x40. GetEncodedTimeCode(5000000) walks its length >= 4 and length >= 3 branches and produces the same four bytes. So anything written with the new member decodes through DecodeVariableLengthTimeCode to the same value.

Negative time values are the one place where I deliberately do not copy the existing behaviour. GetEncodedTimeCode treats any negative value as below 4194304 and makes a 3-byte array. For -1 it ORs 0xFF into every byte and returns { 0xFF, 0xFF, 0xFF }, whose top two bits claim a 6-byte field. Such a field can never round-trip. For the new members I return 0 for negative values, both from the size query and from the writer. I leave GetEncodedTimeCode itself alone, because changing what an existing caller gets back is outside this feature. The length side has no such case, since it takes a uint.

For buffer bounds, the writer returns 0 and touches nothing if the offset is negative or if buffer.Length - offset is smaller than the encoded size. Writing a partial field would leave a tag that promises more bytes than exist, which is worse than writing nothing. Checking everything before the first store keeps the buffer unchanged on failure. I compare buffer.Length - offset rather than offset + encodedSize so an offset near int.MaxValue cannot overflow the check. A null buffer is left to throw on .Length, as the rest of the class does with its array arguments.

I also want the comments to tell readers these options exist. The class summary gains a short paragraph saying that sizes can be queried and encodings written in place. The summaries of GetEncodedLength and GetEncodedTimeCode each get a sentence pointing to the allocation-free alternative. None of the existing statements become false, since the old members keep their behaviour, including returning null when out of range.

The new length members take uint, like GetEncodedLength, so they carry the same [CLSCompliant(false)] attribute in the file's own indentation. The time members take long and byte[] and need no attribute, matching GetEncodedTimeCode. The names of every existing member stay untouched, so Metadata.cs, the IclWriter stub and the existing tests compile and behave exactly as before.

A test should pin down several things. First, for every value in the existing length and time-code test arrays, the size query equals the length of the array the matching GetEncoded method returns, and the writer produces identical bytes at a non-zero offset. Second, the returned count equals that size, and bytes outside the written range stay unchanged. Third, the boundary values 63, 64, 16383, 16384, 4194303, 4194304, 1073741823 and 1073741824 for lengths, and the corresponding time boundaries up to 70368744177663 and 70368744177664, give the expected sizes and a 0 at the top. Finally, a buffer one byte too short, a negative offset, and a negative time value each return 0 and leave the buffer as it was.

@@ -30,6 +30,11 @@
 	/// 2 bits = 4 byte encoding  -> up to 1073741823 (2^30 - 1) ticks
 	/// 2 bits = 5 byte encoding  -> up to 274877906943 (2^38 - 1) ticks
 	/// 2 bits = 6 byte encoding  -> up to 70368744177663 (2^46 - 1) ticks
+	///
+	/// Besides returning freshly allocated encodings, the size of an encoded length or time
+	/// can be queried up front, and either encoding can be written straight into an existing
+	/// buffer at a given offset.  This lets a writer lay out a whole packet without allocating
+	/// and copying a small array for every field.
 	/// </summary>
 	public class RecordedSessionFileEncoding
 	{
@@ -89,6 +94,8 @@
 		/// The number of bytes in the conversion is determined by the number - if more
 		/// bytes are needed, the length will be extended.
 		/// If the length is too big, NULL is returned.
+		/// To avoid the allocation, use GetEncodedLengthSize and WriteEncodedLength to
+		/// encode directly into an existing buffer.
 		/// </summary>
 		/// <param name="length">Value to convert to the encoded byte array.</param>
     [CLSCompliant(false)]
@@ -126,10 +133,64 @@
 		}
 
 		/// <summary>
+		/// This member returns the number of bytes the variable-length encoding of the
+		/// given length value occupies.  If the length is too big to be encoded, 0 is returned.
+		/// </summary>
+		/// <param name="length">Value whose encoded size is wanted.</param>
+    [CLSCompliant(false)]
+		public static int GetEncodedLengthSize(uint length)
+		{
+			int encodedSize;
+			if (length < 64)
+				encodedSize = 1;
+			else if (length < 16384)
+				encodedSize = 2;
+			else if (length < 4194304)
+				encodedSize = 3;
+			else if (length < 1073741824)
+				encodedSize = 4;
+			else
+				encodedSize = 0;
+
+			return encodedSize;
+		}
+
+		/// <summary>
+		/// This member writes the variable-length encoding of a length value directly into
+		/// a buffer, starting at the given offset, so no intermediate array is needed.
+		/// The number of bytes written is returned.  If the length is too big, or the buffer
+		/// does not have room for the whole encoding, nothing is written and 0 is returned.
+		/// </summary>
+		/// <param name="buffer">Byte array receiving the encoded length.</param>
+		/// <param name="offset">Position within the buffer to write the encoded length.</param>
+		/// <param name="length">Value to encode.</param>
+    [CLSCompliant(false)]
+		public static int WriteEncodedLength(byte[] buffer, int offset, uint length)
+		{
+			int encodedSize = GetEncodedLengthSize(length);
+			if (encodedSize == 0 || offset < 0 || buffer.Length - offset < encodedSize)
+				return 0;
+
+			int lengthShift = BitsPerByte * (encodedSize - 1);
+			buffer[offset] = (byte)(((length >> lengthShift) & 0x3F) | ((uint)(encodedSize - 1) << 6));
+
+			int index = offset + 1;
+			while (lengthShift > 0)
+			{
+				lengthShift -= BitsPerByte;
+				buffer[index++] = (byte)(length >> lengthShift);
+			}
+
+			return encodedSize;
+		}
+
+		/// <summary>
 		/// This member converts a message time value to its variable-encoded timecode.
 		/// The number of bytes in the conversion is determined by the number - if more
 		/// bytes are needed, the length will be extended.
 		/// If the time is too big, NULL is returned.
+		/// To avoid the allocation, use GetEncodedTimeCodeSize and WriteEncodedTimeCode to
+		/// encode directly into an existing buffer.
 		/// </summary>
 		/// <param name="timeValue">Value to convert to the encoded byte array.</param>
 		public static byte[] GetEncodedTimeCode(long timeValue)
@@ -180,6 +241,60 @@
 
 			return encodedTimeCode;
         }
+
+		/// <summary>
+		/// This member returns the number of bytes the variable-encoded timecode of the
+		/// given time value occupies.  If the time is negative or too big to be encoded,
+		/// 0 is returned.
+		/// </summary>
+		/// <param name="timeValue">Value whose encoded size is wanted.</param>
+		public static int GetEncodedTimeCodeSize(long timeValue)
+		{
+			int encodedSize;
+			if (timeValue < 0)
+				encodedSize = 0;
+			else if (timeValue < 4194304)
+				encodedSize = 3;
+			else if (timeValue < 1073741824)
+				encodedSize = 4;
+			else if (timeValue < 274877906944)
+				encodedSize = 5;
+			else if (timeValue < 70368744177664)
+				encodedSize = 6;
+			else
+				encodedSize = 0;
+
+			return encodedSize;
+		}
+
+		/// <summary>
+		/// This member writes the variable-encoded timecode of a time value directly into
+		/// a buffer, starting at the given offset, so no intermediate array is needed.
+		/// The number of bytes written is returned.  If the time is negative or too big, or
+		/// the buffer does not have room for the whole encoding, nothing is written and 0 is returned.
+		/// </summary>
+		/// <param name="buffer">Byte array receiving the encoded time code.</param>
+		/// <param name="offset">Position within the buffer to write the encoded time code.</param>
+		/// <param name="timeValue">Value to encode.</param>
+		public static int WriteEncodedTimeCode(byte[] buffer, int offset, long timeValue)
+		{
+			int encodedSize = GetEncodedTimeCodeSize(timeValue);
+			if (encodedSize == 0 || offset < 0 || buffer.Length - offset < encodedSize)
+				return 0;
+
+			int timeShift = BitsPerByte * (encodedSize - 1);
+			buffer[offset] = (byte)(((timeValue >> timeShift) & 0x3F)
+				| EncodedTimeLengthEncoding[encodedSize - TimeEncodingLengths[0]]);
+
+			int index = offset + 1;
+			while (timeShift > 0)
+			{
+				timeShift -= BitsPerByte;
+				buffer[index++] = (byte)(timeValue >> timeShift);
+			}
+
+			return encodedSize;
+		}
 
         /// <summary>
 		/// This method reads the bytes that comprise the message time field from an
